Links that only the phone itself can serve do not work reliably from a web view. Tapping a mail or store link leaves the app, but a telephone or text-message link opens a new web page that cannot show it, and so does any such address a script asks us to open. Telephone and text-message links should go to the operating system like mail and store links, however the scheme is capitalised, whether tapped or opened by a script. Each view should be able to extend or reduce that set of schemes. A device with no matching app must only produce a log entry.

The decision about which links leave the app sits in one condition in ThrowLinkOpened: the URL has to start with "mailto:" or "market:". A second branch unwraps "https://market:" addresses. Everything else is treated as web content, either as a PDF or through OpenURL. A telephone link has neither prefix and its path does not end in "pdf", so it ends up as the Uri of a freshly pushed web-view page. A web view has nothing to render for that, so the user most likely sees an empty or error page.

OpenURL has the same gap, only wider. It never looks at the scheme, so it pushes a page for whatever string it gets, even a mail address. That matters because the script bridge calls OpenURL directly with a URL and a title, bypassing ThrowLinkOpened. Putting the rule only in the tap handler would leave a page's script and a page's anchor behaving differently for the same address. Both therefore go through one private helper, TryOpenExternal, which answers whether the address was handed over.

The simplest alternative is two more StartsWith calls in the existing condition. That handles telephone and text links but leaves the list fixed, and the next scheme, say a map link, needs another change here. I prefer a set on the view, ExternalSchemes, filled with mailto, market, tel and sms. It follows the way the view already exposes its function dictionaries: a public getter, a private setter and a ready-made instance. A page that wants map links adds one entry, and a page that wants to keep something inside removes one.

Take "tel:+4930123456" as a tapped link. Under the present lines both prefix tests fail, the path "+4930123456" does not end in "pdf", and OpenURL pushes a HypridWebViewPage with that string as its Uri. Under the new lines the parsed scheme is "tel", the set contains it, and Device.OpenUri receives the address with no page pushed. "https://shop.example/list" has the scheme "https", which is not in the set, so it still reaches OpenURL and gets its page as today.

Comparing the parsed scheme instead of the raw prefix also changes capitalised links. "MAILTO:info@shop.example" fails the present case-sensitive test and opens a page; with the scheme comparison it goes to the mail app. Scheme names are case-insensitive by definition, so this is the right result. The set itself ignores case too, so an entry written as "Geo" still matches. For strings that do not parse as an absolute address, the helper uses TryCreate and returns false, which leaves OpenURL with its present handling of them.

Order needs some care in ThrowLinkOpened. If a view adds "https" to its set, a wrapped "https://market:" address would match the general rule first and be sent out with its wrapper on. The two tests are mutually exclusive today, so I can put the unwrapping branch first without altering its outcome. That branch keeps calling Device.OpenUri directly, since its purpose is always to reach the store.

Threading and failure belong together here. A script call probably arrives off the main thread, so the helper dispatches the hand-over with MainThread.BeginInvokeOnMainThread. An exception raised inside a queued action does not reach the caller's catch, and a tablet without a dialler can well make Device.OpenUri throw. The helper therefore catches and logs inside the action. For mail and store links this means a failed hand-over is logged with the helper's name in the text and no longer with ThrowLinkOpened's. The helper still returns true in that case, because pushing a page for an address the web view cannot show would not help.

Tests should pin down that tel, sms, mailto and market addresses push no page through either entry point, that "MAILTO:" behaves like "mailto:", and that an https address still pushes one. Adding a scheme on one view must not affect another, which holds because each instance owns its set. A wrapped store address should still lose its first eight characters even when "https" is in the set. When OpenURL hands an address over, title and pullToReload have no effect, and its summary has to say so.

@@ -64,6 +64,18 @@
         /// </summary>
         public Dictionary<string, HybridWebViewRequestDelegate> JavaScriptRequestFunctions { get; private set; } = new Dictionary<string, HybridWebViewRequestDelegate>();
 
+        /// <summary>
+        /// URI schemes, without the colon, that are handed to the OS and never shown in a web-view
+        /// page. Entries can be added or removed per view, and case is ignored.
+        /// </summary>
+        public HashSet<string> ExternalSchemes { get; private set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mailto",
+            "market",
+            "tel",
+            "sms"
+        };
+
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
@@ -297,6 +309,8 @@
         }
 
         /// <summary>
+        /// A URL whose scheme is in ExternalSchemes goes to the OS; no page is pushed then, and
+        /// title and pullToReload have no effect. Otherwise
         /// pullToReload chooses the page type, and only the pull-to-refresh page gets
         /// OverrideURLLoad set to true. The push is queued on the main thread and not awaited, so
         /// exceptions thrown by the push itself do not reach this catch.
@@ -306,6 +320,11 @@
             Page page;
             try
             {
+                if (TryOpenExternal(url))
+                {
+                    return;
+                }
+
                 page = null;
                 if (pullToReload)
                 {
@@ -432,15 +451,18 @@
                     // only logs it.
                     var uri = new Uri(url);
                     bool opentab = true;
-                    if (url.StartsWith("mailto:") || url.StartsWith("market:"))
-                    {
-                        Device.OpenUri(uri);
-                    }
-                    else if (url.StartsWith("https://market:"))
+                    // Checked first, so the wrapper is removed even if a view adds "https" to
+                    // ExternalSchemes.
+                    if (url.StartsWith("https://market:"))
                     {
                         url = url.Substring(8);
                         uri = new Uri(url);
                         Device.OpenUri(uri);
+                    }
+                    else if (TryOpenExternal(url))
+                    {
+                        // The OS has taken over the link, so no page is opened.
+                        return;
                     }
                     else if (uri.AbsolutePath.EndsWith("pdf"))
                     {
@@ -492,6 +514,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the URL to the OS if its scheme is in ExternalSchemes and returns whether it did.
+        /// A failure to open it, for example because no app handles the scheme, is only logged.
+        /// </summary>
+        private bool TryOpenExternal(string url)
+        {
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || !ExternalSchemes.Contains(uri.Scheme))
+            {
+                return false;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Caught here because an exception in a queued action does not reach the caller.
+                try
+                {
+                    Device.OpenUri(uri);
+                }
+                catch (Exception ex)
+                {
+                    ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "HybridWebView TryOpenExternal" + ex);
+                }
+            });
+            return true;
+        }
+
         public void ThrowTitleDetected(string title)
         {
             TitleDetected?.Invoke(this, title);
